Mock boards can only be asked for by tile count or by layout name, and both give a board on which nothing has been built yet. A mock player or opponent further into the game needs every building's level set by hand, and the tile count looked up to suit the town hall. It should be possible to ask for a board at a given stage: town hall level, level of the other special buildings, level of the houses and how many are built. This should work with or without a layout name, and the board must never have fewer tiles than its town hall level opens. Existing requests must give what they give today.

There are two ways to get a fresh board today. One is GenerateBoardData with a tile count, and the other is GetBoardData with a layout name such as "30TilesHeart". The second reads the leading digits, falls back to BASE_TILE_COUNT when there are none or when the number is smaller, generates a board of that size and sets LayoutId. Nothing in it touches a building, and CreateBuilding takes only a type, so no level can be passed down. A generated board is therefore always a starting board, whatever its size.

That is awkward for a mock server, because size and progress belong together. TileCountByTownHallLevel says that town hall levels 0 and 1 go with 16 tiles, level 2 with 20 and level 3 with 24. A caller who asks for 24 tiles gets the size of a level 3 town hall without the town hall itself at level 3. The tutorial code asks for 24 tiles and the remote event mock for 20, so boards beyond the starting size are plainly wanted, and each such caller has to know the table by heart.

The cause is that the rule linking the two lives only inside ExpandBoard, as the lookup into BoardExpansions with the level held down to the last entry. It is reachable only with an existing board whose town hall already has its level. I want the same rule available when a board is first made, so I move that lookup into GetTownHallTileCount and let both paths use it. A second copy of the Math.Min expression would drift as soon as someone changed how levels past the table are handled.

For the interface I choose a small nested class, BoardProgress, with TownHallLevel, SpecialBuildingLevel, HouseLevel and BuiltHouseCount. Four optional parameters would work as well, but three of them are bytes, and a call such as (3, 2, 1) says nothing about which level is which. Both entry points also need the same set, so one object keeps the signatures short. An object initializer reads well at the call site and lets a caller name only what matters.

The entry points are overloads next to the present ones: GenerateBoardData taking a BoardProgress, and GetBoardData taking a layout name and a BoardProgress. I prefer this to adding optional parameters to the existing methods, because their signatures then stay exactly as they are. A call with an int, with a single string or with no argument at all still binds to the method it binds to now.

The other route the code suggests is to generate a small board, set its town hall level and hand it to ExpandBoard. It would reach the right size, but ExpandBoard answers null when no more tiles are needed, so the caller would need a fallback, and a board would be built only to be replaced by a larger one. Working out the tile count first and generating once is more direct, and sharing the lookup already keeps the two in agreement.

With a layout name there are two sources for the size, and they can disagree. I take the larger. Take "20TilesRing" with TownHallLevel 3. Today GetBoardData("20TilesRing") yields 20 tiles with LayoutId "20TilesRing" and no levels set. The new overload compares 20 from the name with 24 from the table, generates 24 tiles, keeps the same LayoutId and sets the town hall to level 3. With "30TilesHeart" and the same progress the name wins, and the board has 30 tiles.

Taking the larger number also gives a useful property: a board generated from a BoardProgress is never one that ExpandBoard would want to grow straight away. ExpandBoard returns null when the tile count for the level is no more than the number of tiles present, and that holds for every board made this way. Taking the layout's number alone would break it for the 20-tile example, since the first expansion check would enlarge a board that had only just been handed out.

Houses need a little more than a level. RandomizeSingleBuilding builds one by setting Level, SkinVariation to the constant 1 and IsDamaged to false. A house on a progressed board should look the same, so those three assignments become BuildHouse, used by both. The constant is then no longer only about randomizing, so RANDOM_BUILDING_SKIN_VARIATION becomes BUILT_HOUSE_SKIN_VARIATION; it is private, so no caller can notice. The house is still picked before its level is drawn, which keeps the order of the random calls, and the range is still 1 to 3.

BuiltHouseCount exists because a board with every house at one level is only one of the useful states. Houses are built in the order of the Buildings list, which makes the result repeatable, and I avoid random choice here because a mock board asked for twice should come out the same. As an example, HouseLevel 2 with BuiltHouseCount 2 gives the first two Regular buildings level 2 and skin 1, and leaves the remaining houses as CreateBuilding made them. Left unset, the count is int.MaxValue and every house is built.

A few edges need a decision. HouseLevel 0 builds no houses whatever the count says, because a house with a skin but no level would be a contradictory state. A negative count likewise builds none, since the check is for more than zero. A count larger than the number of houses simply runs out of houses. A town hall level past the table, such as 7, gets the 24 tiles of the last entry while the building itself keeps level 7, which is how ExpandBoard already treats such a level when it looks up the size.

I do not cap HouseLevel or SpecialBuildingLevel. The random range suggests that houses go up to 3, but nothing here states a maximum for the other buildings, and the limits probably live with the building settings. Special buildings get only a level and no skin, because whether they use the skin value at all still has to be checked. The town hall is kept apart from them since its level also drives the size.

BoardExpansions itself must stay untouched, because the mock login settings hand it out as it is. I only read NumberOfTiles from it. The helper runs when a board is requested, after the static fields have been set up, so the initialization order is not affected. A default BoardProgress has town hall level 0, which means 16 tiles and no built houses, so it amounts to the plain starting board.

Tests should pin the size for town hall levels 0 to 3 and for one level past the table, both layout cases above with their LayoutId, and the fact that ExpandBoard returns null for each of these boards. They should also check that exactly BuiltHouseCount houses carry the level and skin 1, that HouseLevel 0 leaves all of them alone, and that GetBoardData with only a name still gives 30 tiles for "30TilesHeart" and 16 for null or for a name without digits.

@@ -18,7 +18,7 @@
     {
         private const int BASE_TILE_COUNT = 16;
         private const int SIDES = 4;
-        private const byte RANDOM_BUILDING_SKIN_VARIATION = 1;
+        private const byte BUILT_HOUSE_SKIN_VARIATION = 1;
         private static readonly int[] TileCountByTownHallLevel = { 16, 16, 20, 24 };
 
         // the buildings of the base board, in the order of their tiles
@@ -32,6 +32,21 @@
 
         public static readonly BoardExpansion[] BoardExpansions = CreateBoardExpansions();
 
+        // how far a generated board has been built; a level left at 0 means not built
+        public class BoardProgress
+        {
+            // also decides how many tiles the board has at least
+            public byte TownHallLevel;
+
+            // the level of every building that is neither the town hall nor a house
+            public byte SpecialBuildingLevel;
+
+            public byte HouseLevel;
+
+            // how many houses are built, in the order of their indices; all of them unless set
+            public int BuiltHouseCount = int.MaxValue;
+        }
+
         public static BoardData GenerateBoardData(int tileCount = BASE_TILE_COUNT)
         {
             var boardData = new BoardData { Level = GetBoardLevel(tileCount) };
@@ -50,13 +65,27 @@
             return boardData;
         }
 
+        // a board with the tiles its town hall's level opens, built as far as the progress says
+        public static BoardData GenerateBoardData(BoardProgress progress)
+        {
+            BoardData boardData = GenerateBoardData(GetTownHallTileCount(progress.TownHallLevel));
+            ApplyProgress(boardData, progress);
+            return boardData;
+        }
+
         // type: a layout name such as "30TilesHeart", which starts with its tile count
         public static BoardData GetBoardData(string type)
         {
-            Match match = Regex.Match(type ?? string.Empty, @"^\d+");
-            int tileCount = match.Success ? Math.Max(int.Parse(match.Value), BASE_TILE_COUNT) : BASE_TILE_COUNT;
-            BoardData boardData = GenerateBoardData(tileCount);
-            boardData.LayoutId = string.IsNullOrEmpty(type) ? null : type;
+            return CreateLayoutBoard(type, GetLayoutTileCount(type));
+        }
+
+        // the layout's board built as far as the progress says; it has more tiles than the layout's name
+        // tells when the town hall's level opens more, as ExpandBoard would add them anyway
+        public static BoardData GetBoardData(string type, BoardProgress progress)
+        {
+            int tileCount = Math.Max(GetLayoutTileCount(type), GetTownHallTileCount(progress.TownHallLevel));
+            BoardData boardData = CreateLayoutBoard(type, tileCount);
+            ApplyProgress(boardData, progress);
             return boardData;
         }
 
@@ -70,9 +99,7 @@
             }
 
             BuildingData house = houses[UnityEngine.Random.Range(0, houses.Count)];
-            house.Level = (byte)UnityEngine.Random.Range(1, 4);
-            house.SkinVariation = RANDOM_BUILDING_SKIN_VARIATION;
-            house.IsDamaged = false;
+            BuildHouse(house, (byte)UnityEngine.Random.Range(1, 4));
             return result;
         }
 
@@ -81,7 +108,7 @@
         {
             BuildingData townHall = boardData.Buildings.FirstOrDefault(building => building.Type == BuildingType.TownHall);
             int townHallLevel = townHall == null ? 0 : townHall.Level;
-            int tileCount = BoardExpansions[Math.Min(townHallLevel, BoardExpansions.Length - 1)].NumberOfTiles;
+            int tileCount = GetTownHallTileCount(townHallLevel);
             if (tileCount <= boardData.Tiles.Count)
             {
                 return null;
@@ -169,6 +196,57 @@
             return buildingIndex < BaseBuildings.Length ? BaseBuildings[buildingIndex] : BuildingType.Regular;
         }
 
+        private static int GetLayoutTileCount(string type)
+        {
+            Match match = Regex.Match(type ?? string.Empty, @"^\d+");
+            return match.Success ? Math.Max(int.Parse(match.Value), BASE_TILE_COUNT) : BASE_TILE_COUNT;
+        }
+
+        // levels past the last expansion keep its tile count
+        private static int GetTownHallTileCount(int townHallLevel)
+        {
+            return BoardExpansions[Math.Min(townHallLevel, BoardExpansions.Length - 1)].NumberOfTiles;
+        }
+
+        private static BoardData CreateLayoutBoard(string type, int tileCount)
+        {
+            BoardData boardData = GenerateBoardData(tileCount);
+            boardData.LayoutId = string.IsNullOrEmpty(type) ? null : type;
+            return boardData;
+        }
+
+        private static void ApplyProgress(BoardData boardData, BoardProgress progress)
+        {
+            int housesToBuild = progress.HouseLevel > 0 ? progress.BuiltHouseCount : 0;
+            foreach (BuildingData building in boardData.Buildings)
+            {
+                switch (building.Type)
+                {
+                    case BuildingType.TownHall:
+                        building.Level = progress.TownHallLevel;
+                        break;
+                    case BuildingType.Regular:
+                        if (housesToBuild > 0)
+                        {
+                            BuildHouse(building, progress.HouseLevel);
+                            housesToBuild--;
+                        }
+
+                        break;
+                    default:
+                        building.Level = progress.SpecialBuildingLevel;
+                        break;
+                }
+            }
+        }
+
+        private static void BuildHouse(BuildingData house, byte level)
+        {
+            house.Level = level;
+            house.SkinVariation = BUILT_HOUSE_SKIN_VARIATION;
+            house.IsDamaged = false;
+        }
+
         private static BuildingData CreateBuilding(BuildingType type)
         {
             return new BuildingData
